The game's control zones are convex polygons that can be positioned and scaled, but there is no way to ask for extra room around one. Scaling is no substitute, because it grows large shapes more than small ones. Let whoever creates a polygon optionally give a margin that moves every edge outward by the same distance, wherever the polygon lies. Polygons created without a margin must stay as they are.

The steering, pause and brake zones in the game are built from a point list, a position and a scale of 1.0f. A margin would suit such zones, and the class already has `inflate`, which sounds like the right tool. However, `inflate` is private, so nobody who creates a polygon can ask for it, and what it does is wrong for a polygon that has been moved into place.

The cause is the direction it uses. It copies each vertex into `v`, normalises it and adds `v*size`, so every vertex moves away from the coordinate origin and not away from the polygon. Take the square (10,0), (12,0), (12,2), (10,2) with a size of 1. The present lines send (10,0) to (11,0) and (12,0) to (13,0), so the left side moves into the old square and the shape mostly slides to the right. The outcome I want is (9,-1), (13,-1), (13,3), (9,3).

The smallest repair would be to push vertices away from the polygon's centre, but that gives an uneven margin. On a 10 by 1 rectangle with a size of 1, each corner would move almost entirely along the long axis, and the long edges would gain only about 0.1. I therefore offset the edges instead. Each vertex moves by the sum of its two adjacent unit normals, multiplied by size/(1+dot). At a right angle the dot product is 0, so the corner at (10,0), with normals (-1,0) and (0,-1), moves by (-1,-1). When the two edges are collinear the dot product is 1, and the vertex moves by exactly `size` along the shared normal. All normals have to be collected before any vertex moves, otherwise later edges would be measured from points that have already shifted.

Outward depends on the vertex order, so I take the sign from `calcArea` and flip the normals when it is negative. Very sharp corners travel much further than the margin, which follows from keeping the edges straight. Two coincident neighbouring vertices have no edge direction, so a margin needs distinct vertices and at least three of them. A negative margin shrinks the polygon, and one that is too large for the shape would turn it inside out. I state these limits in comments and do not add checks for them.

The margin is exposed through an additional constructor that chains to the one taking points, offset and scale, so existing calls keep binding to what they use today. It is applied last, which means it is in final units and is not scaled. A margin of zero skips `inflate` entirely and so gives the same result as the shorter constructor. `inflate` still ends with `calcPlanes`, so the planes match the moved points. A test should pin down the square above in both vertex orders, the long rectangle, a scale other than 1 combined with a margin, and a zero margin.

@@ -55,6 +55,17 @@
 				points[i] = points[i]*scale;
 			}
 			finalise();
+		}
+
+		/// <summary>
+		/// As above, then moves every edge outwards by margin. The margin is applied last, so it is
+		/// not scaled. A negative margin shrinks the polygon.
+		/// </summary>
+		public cConvexPoly2f( List<cVec2f> inpoints, cVec2f offset, float scale, float margin )
+			: this( inpoints, offset, scale )
+		{
+			if ( margin != 0f )
+				inflate( margin );
 		}
 
 		~cConvexPoly2f()
@@ -170,13 +181,29 @@
 			return a;
 		}
 		
+		/// <summary>
+		/// Moves every edge outwards by size, so sharp corners travel further than size. Needs at
+		/// least three points, with no two neighbours equal.
+		/// </summary>
 		private void inflate( float size )
 		{
-			for ( int i=0; i<points.Count; i++ )
-			{
-				cVec2f v = points[i];
-				v.normalise();
-				points[i] = points[i] + v*size;
+			// The outward normal of an edge along d is (d.y,-d.x) in counter-clockwise order, where
+			// the area is positive, and the opposite in clockwise order.
+			float side = calcArea() < 0f ? -1f : 1f;
+			int n = points.Count;
+			// All normals are taken before any point moves.
+			List<cVec2f> normals = new List<cVec2f>(n);
+			for ( int i=0; i<n; i++ )
+			{
+				cVec2f d = points[(i+1)%n] - points[i];
+				d.normalise();
+				normals.Add( new cVec2f( d.y*side, -d.x*side ) );
+			}
+			for ( int i=0; i<n; i++ )
+			{
+				cVec2f na = normals[(i+n-1)%n];
+				cVec2f nb = normals[i];
+				points[i] += (na+nb) * (size/(1f+cVec2f.Dot( na, nb )));
 			}
 			calcPlanes();
 		}
